Chat rows show a linked item only by its bracketed name, so a freshly obtained sword and the same sword strengthened to level 5 look identical in chat. Let a screen opt in, per chat row, to seeing the strength level beside the item name, through a `ShowItemStrength` property on the cell that can be read and set. It is off by default, so existing rows read as they do today. Items without a positive strength level show the name alone. Switching it on a filled row should update the message straight away, and a cleared row must stay blank.

When a linked item's type is found in the config, the cell builds its display name from `itemType.strName` between square brackets, colours it through `CStringUtils.GetStringByItemQuality`, and wraps it in the "*#" and "#*" markers. Quality therefore reaches the reader as a colour, but the strength level never reaches the reader at all. Two links to the same item type with the same quality produce exactly the same text.

That is a gap, because strength is often the reason a player links an item. The number does not have to be fetched from anywhere: at the point where the name is built, `nItemStrength` is in scope beside `nItemQuality`. What is missing is only a way to ask for it and a place to put it in the text.

Take an item whose configured name is Iron Sword, with quality 3 and strength 5. Today `strReplace` starts as "[Iron Sword]" and is then coloured and wrapped. With the option on it starts as "[Iron Sword+5]" and goes through the same colouring and wrapping. With the option off, the suffix is an empty string and the result is "[Iron Sword]" again, character for character.

I put the suffix inside the brackets rather than after them. The brackets mark out the link for the reader, and the level belongs to the item, not to the sentence around it. Since the suffix is added before the colouring call, it is handed over together with the name, and I do not need to know how that helper builds its colour tags.

I make this an option and not a new default. A longer item name takes more room in the row, and a small chat panel may not want that. `UIChatModel` attaches cells of this type as `m_chatCell_2` and `m_chatCell_3`, and those should keep reading as they do now until someone decides otherwise. A property that starts as false gives exactly that, and `SetData` keeps its signature.

A flag that only takes effect at the next `SetData` would be simpler, but awkward to use. A settings toggle would leave old rows in one style and new rows in the other, and the caller would have to hold on to the chat record just to fill the row again. So the setter redraws a filled row itself. For that the cell has to remember what it last drew.

What it must remember is small. The body is drawn from the raw words and the number of leading spaces, and `basePos` is complete once the name's width has been divided by 4.5 and added. Neither the icon, the VIP label nor the name depends on item strength, so I keep the raw words and that count and leave the rest of the row alone. Keeping the whole `CChatUnitData` and running `SetData` again would also work, but it would place widgets again that have not changed, and it would pick up any later change to the record.

It matters that the stored text is the raw text and not the result of `ChangeItem`. Once a token has been turned into a display name, its strength is gone, so a redraw from the converted string could not add or drop the level. The drawing method therefore converts from the raw words each time and puts the converted text into a local variable, never back into the field.

The redraw has one trap. `SetData` ends by disabling every `BoxCollider` under the row so that the row's children take no clicks. The renderer probably creates child objects for links, and a redraw could bring fresh colliders with it. If the setter drew the body and stopped there, a toggled row might start catching clicks that a normally filled row does not. I move that step into its own method and call it from both paths. In `SetData` it still runs last, and it still runs when the record is null.

Before the redraw, the setter calls `Reset` on the renderer. `ClearDisplay` already does this before a row is filled again, so a reset followed by `ShowStr` is probably a sequence the renderer has to handle anyway. I leave the call out of the shared drawing method, because `SetData` does not reset today and I have no reason to alter the normal fill.

Clearing needs care as well. If `ClearDisplay` emptied the widgets but kept the stored words, switching the option on a blank row would bring the old message back without its name or icon. So the words are set to null there, and the setter draws nothing while they are null. The option itself survives clearing, since it describes how the row should look and not which message it holds. The same null test covers setting the property before the first fill.

I do not put that null test into the drawing method. Were `SetData` ever given a record with null words, a silent return would leave the previous message standing under a new sender's name. That path should behave as it does now, with the words passed straight on to `ChangeItem`. The guard belongs to the setter, where an empty row is an ordinary state.

For the level itself, zero and negative values give no suffix. "+0" would be noise on every ordinary item, and a negative level has no sensible reading in a link. I set no upper limit, as nothing here tells me what the highest legitimate level is. The row can also change height if the longer name wraps, so the comment on `GetCellHeight` should say to read it again after switching. The cell does not own the list layout and should not try to move its neighbours.

A test should pin the Iron Sword case with the option off and on, and strength 0 with it on, which must give the bare bracketed name. It should fill a row, switch the option on and off again, and check that the body returns to its first text with the same leading spaces. It should also switch the option after `ClearDisplay` and find the row still blank, and check after a switch that no collider under the row is enabled.

@@ -4,7 +4,8 @@
  * fills the row in order. It places the channel sprite, shows or hides the VIP label, positions
  * and fills the name, and adds up a space count from those widths. It then rewrites item-link
  * tokens in the text and prefixes that many spaces so the body starts after the name. AnalyzeItem
- * and ChangeItem share the three item lists, which are rebuilt on every call. GetCellHeight
+ * and ChangeItem share the three item lists, which are rebuilt on every call. ShowItemStrength
+ * adds the strength level to the item names and redraws the body of a filled row. GetCellHeight
  * reports the rendered height for the layout.
  */
 using System;
@@ -36,6 +37,42 @@
     /// Rich-text renderer on the chat label's object; Awake reuses an existing one or adds one.
     /// </summary>
     private RichTextProcessing richContent = null;
+
+    /// <summary>
+    /// Raw text of the message on display, before item tokens are replaced; null while the row is
+    /// empty.
+    /// </summary>
+    private string m_strChatWords = null;
+    /// <summary>
+    /// Number of leading spaces that goes with m_strChatWords.
+    /// </summary>
+    private int m_nHeadSpace = 0;
+    private bool m_bShowItemStrength = false;
+
+    /// <summary>
+    /// Whether item names in the message carry their strength level, e.g. "[name+5]". Off by
+    /// default, and kept when the row is cleared. Changing it redraws the body of a filled row,
+    /// which can change the row height.
+    /// </summary>
+    public bool ShowItemStrength
+    {
+        get { return m_bShowItemStrength; }
+        set
+        {
+            if (m_bShowItemStrength == value)
+                return;
+
+            m_bShowItemStrength = value;
+
+            // An empty row has nothing to redraw; the next SetData picks the option up.
+            if (null == m_strChatWords || null == richContent)
+                return;
+
+            richContent.Reset();
+            DrawChatWords();
+            DisableColliders();
+        }
+    }
 
     void Awake()
     {
@@ -111,22 +148,41 @@
             basePos += (int)(m_labelUserName.width * 1f / 4.5f);
 
             //聊天信息
-            if (null != richContent)
-            {
-                // Item tokens are replaced first, so the padding is added in front of the text
-                // that is actually shown.
-                string strChatWords = ChangeItem(chat.strChatWords);
-                string strHeadSpace = GetHeadSpace(basePos);
-
-                strChatWords = Utils.FormatString(strHeadSpace, strChatWords);
-
-                // The face atlas list is handed to the renderer together with the padded text.
-                richContent.ShowStr(strChatWords, CGlobalData.lstFaceAtlas);
-            }
-        }
-
-        // Every BoxCollider under the row is disabled on each call, including when chat is null,
-        // so the row's children do not take clicks.
+            // The raw words and their padding are kept, so the body can be redrawn on its own.
+            m_strChatWords = chat.strChatWords;
+            m_nHeadSpace = basePos;
+            DrawChatWords();
+        }
+
+        // This runs on each call, including when chat is null.
+        DisableColliders();
+    }
+
+    /// <summary>
+    /// Draws the message body from the stored raw words and padding.
+    /// </summary>
+    private void DrawChatWords()
+    {
+        if (null != richContent)
+        {
+            // Item tokens are replaced first, so the padding is added in front of the text
+            // that is actually shown.
+            string strChatWords = ChangeItem(m_strChatWords);
+            string strHeadSpace = GetHeadSpace(m_nHeadSpace);
+
+            strChatWords = Utils.FormatString(strHeadSpace, strChatWords);
+
+            // The face atlas list is handed to the renderer together with the padded text.
+            richContent.ShowStr(strChatWords, CGlobalData.lstFaceAtlas);
+        }
+    }
+
+    /// <summary>
+    /// Disables every BoxCollider under the row, so the row's children do not take clicks. It has
+    /// to follow each drawing of the body.
+    /// </summary>
+    private void DisableColliders()
+    {
         BoxCollider[] alBox = gameObject.GetComponentsInChildren<BoxCollider>();
         for (int i = 0; i < alBox.Length; i++)
         {
@@ -167,6 +223,8 @@
             richContent.Reset();
         }
         m_labelChatInfo.text = string.Empty;
+        // Forget the message too, so changing ShowItemStrength cannot bring it back.
+        m_strChatWords = null;
     }
 
     //------------------------------------------------------------------------------
@@ -234,9 +292,10 @@
                 CItemTypeUnitConfig itemType = CConfig.ItemType.GetItemTypeByID(nItemTypeID);
                 if (null != itemType)
                 {
-                    string strReplace = "[" + itemType.strName + "]";
-                    // The display name is the config name in square brackets, coloured by quality,
-                    // and is wrapped again in "*#...#*" markers.
+                    string strReplace = "[" + itemType.strName + GetStrengthSuffix(nItemStrength) + "]";
+                    // The display name is the config name, with the strength level if that is
+                    // switched on, in square brackets. It is coloured by quality and is wrapped
+                    // again in "*#...#*" markers.
                     strReplace = "*#" + CStringUtils.GetStringByItemQuality(strReplace, nItemQuality) + "#*";
                     lstItemName.Add(strReplace);
                 }
@@ -247,8 +306,23 @@
     }
 
     /// <summary>
+    /// Text that follows an item's name inside the brackets: "+5" for strength 5, or nothing when
+    /// the option is off or the item has no positive strength level.
+    /// </summary>
+    private string GetStrengthSuffix(int nStrength)
+    {
+        if (!m_bShowItemStrength || nStrength <= 0)
+        {
+            return string.Empty;
+        }
+
+        return "+" + nStrength.ToString();
+    }
+
+    /// <summary>
     /// The row height is the renderer's height plus 5 units of padding; if no renderer is present,
-    /// the chat label's own height is used instead.
+    /// the chat label's own height is used instead. Read it again after changing ShowItemStrength,
+    /// since longer item names can wrap.
     /// </summary>
     public int GetCellHeight()
     {
